In the reason picker, ticks do not survive a search. Someone who ticks a reason, searches for another by code or title and ticks that too gets only the second one after OK, and the count on the button is short by the first. Reasons ticked under one search should still be ticked when they show up again, and OK should return and count everything ticked across all searches. Unticking a reason must still drop it. The header box keeps giving an empty selection, and the overtime report should read its selection as it does now.

The picker treats the grid as the only record of what the user has ticked. BtnOk_Click walks the rows of GrdSeletor, looks at the checkbox in the first cell of each, and builds the result from the ticked ones. That is right as long as the grid still holds every row the user ticked, and a search breaks that condition, because it sets a new filter expression and binds the grid again.

Binding creates fresh rows with fresh checkboxes. Rows outside the new filter are gone, and rows that match again come back unticked. BtnSearch_Click does nothing about this before it binds, and neither does the public BindDataSource, which has the same body. So the loss happens at the rebind, and by the time OK runs there is nothing left to read.

Take a title search that shows codes 11 and 14, where the user ticks 11. A second search shows only code 27, and the user ticks that. Under the present lines OK finds one ticked row, so the list holds 27 alone and the button shows 1 before its label. With the new lines the search stores 11 before it binds, OK adds 27, the list holds 11 and 27 in that order, and the button shows 2.

The ticks therefore need a home outside the grid, and I put them in ViewState as a dictionary from reason code to title. They belong to one picker on one page, while the user is still choosing, and that is how long ViewState lasts. SeletedReasonCode is the wrong place: it carries the confirmed result, and the overtime report reads it directly as a static member. Writing half-made choices there would change the report's input before OK is clicked, so it is still assigned only in BtnOk_Click.

I store the title as well as the code because OK has to produce both for each reason, and a reason left out by the current search has no row to take the title from. The alternative is to keep only codes and look the titles up again in the data source, which costs another read for text that was already in the row when the user ticked it. A plain dictionary of int and string also avoids relying on DtoEzReason being serializable, which I would otherwise have to check.

Another way is to widen the filter so that ticked reasons always stay in the grid beside the search results. Then the OK handler could stay as it is. I decide against it because a search by title would return rows that do not match the title, which is confusing, and the filter would grow with each tick. Remembering the ticks leaves the search results exactly as the search defines them.

Unticking needs care. If RememberCheckedRows only ever added ticked rows, a reason once remembered could never be removed. So the rows now in the grid decide for their own codes, and the memory decides only for codes the grid does not show. If 11 is remembered and the user searches with both boxes empty, 11 comes back ticked; unticking it and clicking OK leaves 27 alone. A search that matches nothing shows no codes, so everything remembered stays.

Order matters a little, since the result is a list. Removing entries from a dictionary and adding them again can shuffle its enumeration, so I build a new dictionary each time: first the remembered reasons that are not shown, then the ticked rows in grid order. When the user never searches, the result comes out in grid order, just as it does now. Clicking OK twice without touching anything gives the same list both times.

After the bind, CheckRememberedRows goes over the new rows and ticks those whose code is remembered. This is more than cosmetic. The next pass of RememberCheckedRows reads an unticked row as a deliberate untick, so a remembered reason that came back without its tick would be dropped. The two methods have to be used as a pair around every rebind that the picker starts, and for that reason BtnSearch_Click now simply calls BindDataSource instead of repeating its body. A page that calls the public method gets the same retention.

The header box keeps its meaning at OK. When it is ticked the first branch runs, the list stays empty and the button keeps its default text, whatever has been remembered. I leave the memory alone in that case, so unticking the header later and clicking OK brings back the choices made under earlier searches. When a search runs, only the row boxes are recorded, and the header box starts afresh with the new grid as it does today.

Two assumptions deserve a check. Keying by code means that two rows with the same code would count once, where today each ticked row counts; ReasonCode is probably unique, so that should not arise. Also, the code is now parsed for every row and not just for ticked ones, which is harmless if the column is always filled, as it probably is for an integer code. If the grid also pages or sorts by itself, those rebinds do not pass through BindDataSource, and it still has to be checked whether they need the same treatment.

Cancel needs no change. It only hides the panel, so ticks already in the grid are still there when the panel is opened again, and the remembered ones now behave the same way. Nothing reaches the report until OK is clicked, and the count on the button then tells the user how many reasons are included, even those the current search leaves out.

Tests should pin down the 11 and 27 sequence, with both the list and the number on the button. They should also cover a remembered reason that comes back ticked, one that is then unticked and disappears from the result, and a search with no matches followed by OK. Two more cases guard what must not move: OK without any search gives the ticked rows in grid order, and OK with the header box ticked gives an empty list even when earlier ticks are remembered.

@@ -1,9 +1,9 @@
 /*
  * Provides a pop-up picker for reason records. A panel, hidden by default, holds a grid of every
  * row from EzReason.GetData, filtered by code and title text boxes. btnSelect shows the panel and
- * Cancel hides it. OK copies the checked rows into SeletedReasonCode and writes their count on
- * btnSelect. The grid is bound unfiltered on first load, then rebound after each search with a
- * fresh FilterExpression.
+ * Cancel hides it. The grid is bound unfiltered on first load, then rebound after each search with
+ * a fresh FilterExpression. Checked reasons are remembered across searches, so OK copies all of
+ * them into SeletedReasonCode, shown or not, and writes their count on btnSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         /// every request in the application domain. It stays null until OK is first clicked.
         /// </summary>
         public static List<DtoEzReason> SeletedReasonCode { get; set; }
+
+        /// <summary>
+        /// Code and title of the reasons checked so far, including those that the current search
+        /// leaves out of the grid. It is kept in ViewState, because OK has not confirmed them yet.
+        /// </summary>
+        private Dictionary<int, string> PickedReasons
+        {
+            get { return ViewState["PickedReasons"] as Dictionary<int, string> ?? new Dictionary<int, string>(); }
+            set { ViewState["PickedReasons"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -37,16 +48,20 @@
         }
 
         /// <summary>
-        /// Does the same as BtnSearch_Click. The expression is stored on the grid and in its
-        /// FilterExpression attribute before BindDataSource, so the rebind uses the current search
-        /// text.
+        /// Rebinds the grid with the current search text. The expression is stored on the grid and
+        /// in its FilterExpression attribute before the rebind. The rebind creates new, unchecked
+        /// rows, so the checked ones are remembered before it and checked again after it.
         /// </summary>
         public void BindDataSource()
         {
+            RememberCheckedRows();
+
             string exp = GetFilterExpression();
             GrdSeletor.FilterExpression = exp;
             ((GridView)GrdSeletor).Attributes["FilterExpression"] = exp;
             GrdSeletor.BindDataSource();
+
+            CheckRememberedRows();
         }
         protected void GrdSeletor_DataSourceRequested(out DataTable dataSource)
         {
@@ -55,10 +70,7 @@
 
         protected void BtnSearch_Click(object sender, ImageClickEventArgs e)
         {
-            string exp = GetFilterExpression();
-            GrdSeletor.FilterExpression = exp;
-            ((GridView)GrdSeletor).Attributes["FilterExpression"] = exp;
-            GrdSeletor.BindDataSource();
+            BindDataSource();
         }
 
         /// <summary>
@@ -84,6 +96,52 @@
             return exp;
         }
 
+        /// <summary>
+        /// Updates PickedReasons from the rows now in the grid. A row in the grid decides for its
+        /// own code, so unchecking it drops the reason. Reasons without a row are kept as they are.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            var shownCodes = new HashSet<int>();
+            var checkedRows = new Dictionary<int, string>();
+            foreach (GridViewRow row in ((GridView)GrdSeletor).Rows)
+            {
+                // Cell 1 is parsed with ToInt32 as the code and cell 2 is taken as the title.
+                int code = row.Cells[1].Text.ToInt32();
+                shownCodes.Add(code);
+                if (((CheckBox)row.Cells[0].Controls[1]).Checked)
+                    checkedRows[code] = row.Cells[2].Text;
+            }
+
+            // A new dictionary is filled each time, so the reasons stay in the order of checking:
+            // earlier searches first, then the current rows in grid order.
+            var picked = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> reason in PickedReasons)
+            {
+                if (!shownCodes.Contains(reason.Key))
+                    picked.Add(reason.Key, reason.Value);
+            }
+            foreach (KeyValuePair<int, string> reason in checkedRows)
+            {
+                picked.Add(reason.Key, reason.Value);
+            }
+
+            PickedReasons = picked;
+        }
+
+        /// <summary>
+        /// Checks the rows of a freshly bound grid whose reasons are in PickedReasons.
+        /// </summary>
+        private void CheckRememberedRows()
+        {
+            Dictionary<int, string> picked = PickedReasons;
+            foreach (GridViewRow row in ((GridView)GrdSeletor).Rows)
+            {
+                if (picked.ContainsKey(row.Cells[1].Text.ToInt32()))
+                    ((CheckBox)row.Cells[0].Controls[1]).Checked = true;
+            }
+        }
+
         protected void BtnOk_Click(object sender, EventArgs e)
         {
 
@@ -100,17 +158,15 @@
 #pragma warning restore S1862 // Related "if/else if" statements should not have the same condition
             else 
             {
-                foreach (GridViewRow row in ((GridView)GrdSeletor).Rows)
+                // Picks up the rows checked since the last search, then returns them together with
+                // the reasons remembered from earlier searches.
+                RememberCheckedRows();
+                foreach (KeyValuePair<int, string> reason in PickedReasons)
                 {
-                    if (((CheckBox)row.Cells[0].Controls[1]).Checked)
-                    {
-                        // Cell 1 is parsed with ToInt32 as the code and cell 2 is taken as the
-                        // title. Only rows currently held in GridView.Rows are read.
-                        res.Add(new DtoEzReason() { ReasonCode = row.Cells[1].Text.ToInt32(), Title = row.Cells[2].Text });
-                    }
+                    res.Add(new DtoEzReason() { ReasonCode = reason.Key, Title = reason.Value });
                 }              
-                // For example, with two rows checked, the button shows 2 followed by the label
-                // text.
+                // For example, with one reason checked before a search and another after it, the
+                // button shows 2 followed by the label text.
                 btnSelect.Text = $"{res.Count} دلیل اضافه کار";
             }
 
